After the window check runs, a caller gets only a yes or no in Valid. A no can mean that the window has not begun, that it is over, or that its start lies after its end, so it can never open. A yes can hide a mistyped bound, because text that fails to parse is silently treated as open. Callers should be able to tell these cases apart, learn which bound had unusable text, and see whether a check has run at all. Valid, FromDate and ToDate must keep the results they give today.

The parameterless GenerateDialog takes DateTime.Now once, parses From and To into FromDate and ToDate, moves ToDate to one second before the next midnight, and then reduces everything to a single boolean. The condition that sets Valid is correct as a yes or no test. What it loses is the reason. By the time the method returns, it has compared both bounds with the same instant, and none of that detail survives.

The first loss concerns a negative answer. Valid becomes false when FromDate is later than now, and equally when ToDate is earlier than now. These call for opposite reactions: in the first case it makes sense to ask again later, in the second it does not. A caller could compare FromDate and ToDate with the clock itself, but it would read a later instant than the one the method used, and it would have to repeat the rule for open bounds.

The second loss is in the parser. When TryParseExact fails, the private GenerateDialog returns null, and it returns the same null when the string is null or empty. The parameterless method then treats that null as an open bound. I think this leniency should stay, since existing windows may depend on it. However, a typing mistake in To turns a limited window into an endless one, and nothing on the object shows that this happened.

A concrete case makes the first point clear. Suppose From parses to 10 March 2025 and To parses to 12 March 2025, so ToDate ends up at 23:59:59 on 12 March. At 09:00 on 14 March the present condition gives Valid false, and at 09:00 on 9 March it gives Valid false as well. With the new lines the first moment gives State Ended and the second gives Upcoming, while Valid is still false for both.

Now take the same From with the text "soon" in To, which I assume matches none of the accepted patterns. At 09:00 on 14 March ToDate is null, so Valid is true today, exactly as if To had been left out. Under the new lines Valid is still true and State is Open, but ToUnreadable is also true. The caller can then warn about the bad text, or ignore it and carry on as before.

There is a third situation that deserves its own answer. If From parses to 20 March and To to 12 March, no moment can satisfy both comparisons. On 14 March both halves of the condition fail at once, so neither "not yet" nor "over" is an honest description. I give this case the value Contradictory and test for it before the other two. Otherwise the same faulty pair would be reported as Upcoming on one day and as Ended on another.

I considered keeping the old condition and computing the state beside it. That would leave two versions of the same rule in one method, and a later change to one could make them disagree. Instead, Locate decides the state and Valid is simply whether that state is Open. Locate receives both bounds and the moment as parameters and is static, so it reads no clock of its own and always judges the instant that GenerateDialog took at the start.

Because Valid is now derived, I have to be sure that it gives the same results. The old condition holds when FromDate is missing or at most now, and ToDate is missing or at least now. Locate returns Upcoming when the start is strictly greater than the moment, and Ended when the end is strictly less, which are the exact negations. The Contradictory branch cannot take away a true answer either, because a moment between both bounds would require the start to be no later than the end.

The boundaries follow from that. If now equals FromDate exactly, the window is Open, and the same is true if now equals ToDate. Half a second after 23:59:59 on the last day, ToDate is already less than now, so Valid is false today and State will be Ended. That fraction of a second is arguably wrong, but correcting it would change Valid, so I leave it alone and let State agree with the existing answer.

A window of a single day must not be mistaken for a contradictory one. If From and To both parse to midnight on 12 March, ToDate is moved to 23:59:59 before Locate runs, so the start is earlier than the end. Comparing the bounds after this shift matters: it matches the range that the Valid test really uses. If From is the day after To, the start is one second later than the shifted end, and the result is Contradictory.

For unusable text, the parser is the right place to decide, because it is where the attempt succeeds or fails. An out parameter carries the answer, and since the method is private, no outside caller is affected by its new signature. Null, empty and blank strings do not count as unreadable, because they most likely mean that no bound was given. Throwing an exception would be the stricter alternative, but it would break callers who get an open bound today.

I put WindowState inside the class, since its values only make sense next to these bounds. NotEvaluated comes first, so a new object has that state without any assignment in the constructor. This also settles an ambiguity in Valid, which is false before the first run and may be false after it. State, FromUnreadable and ToUnreadable have getters only, because they describe the last evaluation and nobody outside should overwrite them. Like Valid, they are not refreshed when From or To is set again, so GenerateDialog has to be called once more.

One existing limit remains. If To parses to the last day that DateTime can represent, AddDays throws before Valid is assigned. The new code does not alter that: state is assigned after the same line, so it also keeps its earlier value, although the two unreadable flags have been set by then. Accepting such a date would be a change in behaviour of its own, and it does not help to explain a result.

Tests should pin Locate's outcomes through GenerateDialog, using dates built relative to the current day and written in an accepted pattern. I would cover a past window, a future one, a current one, a single-day window for today and a reversed pair, checking State and Valid together each time. Further cases should give null, blank and nonsense text for each bound separately, expecting Valid to be true when the other bound allows it and only the nonsense text to set a flag, the matching one. A last check is that a new object reports NotEvaluated.

@@ -2,6 +2,8 @@
  * Decides whether the current moment falls inside a window given by the From and To strings.
  * Callers set From and To first and then call the parameterless GenerateDialog. It parses each
  * string into FromDate and ToDate, stretches ToDate to the end of its day, and sets Valid.
+ * State tells why Valid came out as it did, and FromUnreadable and ToUnreadable tell whether a
+ * bound was left open because its text could not be parsed.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +25,30 @@
 		private DateTime? fromDate;
 		private DateTime? toDate;
 		private bool valid;
+		private WindowState state;
+		private bool fromUnreadable;
+		private bool toUnreadable;
+
+		/// <summary>
+		/// Where the moment of the last evaluation lies in relation to the window.
+		/// </summary>
+		internal enum WindowState
+		{
+			/// <summary>GenerateDialog has not completed yet.</summary>
+			NotEvaluated,
+
+			/// <summary>The window has not begun.</summary>
+			Upcoming,
+
+			/// <summary>The moment falls inside the window.</summary>
+			Open,
+
+			/// <summary>The window is over.</summary>
+			Ended,
+
+			/// <summary>The start lies after the end, so no moment can fall inside.</summary>
+			Contradictory
+		}
 
         public ConnectionService()
 		{
@@ -34,26 +60,44 @@
 		{
 			// Taking the time once means both bounds are tested against the same instant.
 			DateTime now = DateTime.Now;
-			FromDate = GenerateDialog(From);
-			ToDate = GenerateDialog(To);
+			FromDate = GenerateDialog(From, out fromUnreadable);
+			ToDate = GenerateDialog(To, out toUnreadable);
 			if (ToDate.HasValue)
 			{
 				// An end date parsed as midnight of day D becomes 23:59:59 of D, so the whole last
 				// day counts as inside the window.
 				ToDate = new DateTime?(ToDate.Value.AddDays(1d).AddSeconds(-1d));
 			}
-			Valid = false;
 			// A bound that is missing or failed to parse is treated as open; with neither bound
-			// set, Valid is true.
-			if ((FromDate.HasValue && FromDate.Value <= now || !FromDate.HasValue) && (ToDate.HasValue && ToDate.Value >= now || !ToDate.HasValue))
-			{
-				Valid = true;
-			}
+			// set, State is Open and Valid is true.
+			state = Locate(FromDate, ToDate, now);
+			Valid = state == WindowState.Open;
 		}
 
 		[DebuggerNonUserCode]
 		[DebuggerStepThrough]
-		private DateTime? GenerateDialog(string parentValues)
+		private static WindowState Locate(DateTime? start, DateTime? end, DateTime moment)
+		{
+			// Tested first, because such a window would otherwise pass for one that is merely
+			// upcoming or ended, depending on the moment.
+			if (start.HasValue && end.HasValue && start.Value > end.Value)
+			{
+				return WindowState.Contradictory;
+			}
+			if (start.HasValue && start.Value > moment)
+			{
+				return WindowState.Upcoming;
+			}
+			if (end.HasValue && end.Value < moment)
+			{
+				return WindowState.Ended;
+			}
+			return WindowState.Open;
+		}
+
+		[DebuggerNonUserCode]
+		[DebuggerStepThrough]
+		private DateTime? GenerateDialog(string parentValues, out bool unreadable)
 		{
 			IFormatProvider provider = CultureInfo.InvariantCulture.DateTimeFormat;
 			DateTime? result = default(DateTime?);
@@ -64,6 +108,8 @@
 			{
 				result = parsed;
 			}
+			// Null or blank text means that no bound was given, which is not a fault in the text.
+			unreadable = !result.HasValue && !string.IsNullOrEmpty(parentValues) && parentValues.Trim().Length > 0;
 			return result;
 		}
 
@@ -160,6 +206,45 @@
 			set
 			{
 				valid = value;
+			}
+		}
+
+		/// <summary>
+		/// The reason behind Valid, as of the last call to GenerateDialog.
+		/// </summary>
+		internal WindowState State
+		{
+			[DebuggerNonUserCode]
+			[DebuggerStepThrough]
+			get
+			{
+				return state;
+			}
+		}
+
+		/// <summary>
+		/// True when From held text that could not be parsed, so the start was treated as open.
+		/// </summary>
+		internal bool FromUnreadable
+		{
+			[DebuggerNonUserCode]
+			[DebuggerStepThrough]
+			get
+			{
+				return fromUnreadable;
+			}
+		}
+
+		/// <summary>
+		/// True when To held text that could not be parsed, so the end was treated as open.
+		/// </summary>
+		internal bool ToUnreadable
+		{
+			[DebuggerNonUserCode]
+			[DebuggerStepThrough]
+			get
+			{
+				return toUnreadable;
 			}
 		}
     }
